The test for the enemy chain repeats the same two steps three times: drop the current enemy to 1 hp, then spell any word and attack. Only the first of those three enemies is checked to actually be gone afterwards. I want the "finish off the current enemy" step written once and used for every fight. I also want every defeat to confirm that its enemy was removed, not just the first one.

DefeatedEnemiesAreReplacedUntilTheBossFalls walks through the whole enemy chain. For each fight it sets the current enemy's curHp to 1 and then calls Attack(player, s => true). The first round writes this as first.curHp = 1 and the two later rounds as player.enemy.curHp = 1, so the same step has two spellings. The comment explaining why 1 hp is enough sits only above the first round. The check that a defeated enemy disappears, Assert.False(first.gameObject), is also tied to that first round. For the second enemy and the dragon the test only looks at what follows: the music switch, the null nextEnemy and the Credits scene. It never confirms that the enemy object it just beat was destroyed.

I want a small helper next to Attack that captures player.enemy, sets its curHp to 1, runs Attack(player, s => true) and then asserts that the captured enemy's gameObject is gone. Capturing the enemy before the attack matters. After the five seconds that Attack runs, player.enemy probably already points at the replacement, so checking player.enemy afterwards would test the wrong object. The test then reads as three Defeat(player) calls with the assertions about what comes next between them.

I could instead fold the loop into a for over three rounds. The rounds check different things, though: hp restored and fightmusic1 after the first, the dragon and fightmusic2 after the second, Credits after the third. A loop would need branching on the round number, which is harder to read than three named calls. I could also give Attack a flag for finishing the enemy, but Attack is shared by the cost, heal and magic tests, and those rely on the enemy surviving.

The first round still needs player.curHp = 10 so that the restoration to maxHp can be seen. That line stays in the test, and its comment keeps only the part about the next enemy restoring the player's hp. The part about 1 hp moves to the helper. The variable first is still needed for the maxHp comparison. Assert.False(first.gameObject) is now done inside the helper, so no check is dropped.

The edge case is the last round. Killing the dragon loads Credits, and scene loading probably destroys the old scene's objects anyway. The new assertion should therefore hold whether the enemy's own death or the scene change removed it, and it still pins down that the boss is gone.

Take the first round with a word whose tile values sum to 4. The damage is 14 against 1 hp, so the enemy falls either way. Today the test checks that first is destroyed and then checks the next enemy. With the helper, the same round asserts the same destruction and the rest follows unchanged. In the second round, the enemy at 1 hp falls to any word. Today nothing confirms that it is gone. With the helper, its gameObject is asserted false before the dragon's music checks run.

@@ -64,6 +64,15 @@
         PlayerLoop.Run(5);
     }
 
+    static void Defeat(PlayerScript player)
+    {
+        // At 1 hp the enemy falls to any word, and it must be gone once the attack has played out.
+        var enemy = player.enemy;
+        enemy.curHp = 1;
+        Attack(player, s => true);
+        Assert.False(enemy.gameObject);
+    }
+
     static void AssertCostShownForASecond(TextScript cost)
     {
         Assert.True(Audio().buttonWrongFX.isPlaying);
@@ -239,23 +248,18 @@
     {
         var player = Load("Game");
         var first = player.enemy;
-        // At 1 hp the enemy falls to any word, and the player's 10 hp are restored when the next
-        // enemy arrives.
+        // The player's 10 hp are restored when the next enemy arrives.
         player.curHp = 10;
-        first.curHp = 1;
-        Attack(player, s => true);
-        Assert.False(first.gameObject);
+        Defeat(player);
         Assert.NotEqual(first.maxHp, player.enemy.maxHp);
         Assert.Equal(player.maxHp, player.curHp);
         Assert.True(Audio().fightmusic1.isPlaying);
-        player.enemy.curHp = 1;
-        Attack(player, s => true);
+        Defeat(player);
         // The dragon is last in the chain and switches the first fight track for the second.
         Assert.Null(player.enemy.nextEnemy);
         Assert.False(Audio().fightmusic1.isPlaying);
         Assert.True(Audio().fightmusic2.isPlaying);
-        player.enemy.curHp = 1;
-        Attack(player, s => true);
+        Defeat(player);
         Assert.Equal("Credits", Scene());
     }
 
